The networking layer throws packets away without leaving any trace. When a peer's inbox already holds its limit of waiting packets, the next one is dropped. Text that fails to decode is dropped too, and nothing is logged. When revives stall or state falls behind, nobody can tell whether packets were lost on arrival or never sent. Each direction, host inbox and client inbox, should keep a count of packets it discarded, split into "inbox full" and "undecodable". The session code should be able to read, summarise and reset those counts for diagnostics.

Right now both receive handlers feed `Enqueue` the text, an action that adds to the right queue, and the queue's current size. `Enqueue` returns early when that size is `MaxQueue` or more. It calls `add` only when `WireText.TryDecode` accepts the text. Both exits are silent by design: the overflow path just returns, and the comment says rejected text is dropped without a log. Staying silent per packet is sensible, because a flood of bad or excess packets would otherwise flood the log. The cost is that these losses cannot be seen at all. A host whose inbox sits at 512 for a while loses every client request in that window, and nothing afterwards shows it.

I want the drops counted, not logged. A counter costs an increment per dropped packet and never spams. The session can read it when it wants to report something, for example when it notices it is stuck or when a round ends. The log-once helpers already in the file would tell only that a drop happened once. They would not say how many packets were lost or in which direction, and they cannot be reset between sessions.

I keep one count per inbox, because the two directions mean different things. A full host inbox means clients are sending faster than the session drains it. A full client inbox means the host is broadcasting too much. Within each direction I split "full" from "bad", since the causes differ. Overflow is a load problem. Undecodable text points to a version mismatch or corrupted traffic on the shared `Identifier`. I group the two numbers in a small sealed class with `Full`, `Bad`, a `Total`, `Clear` and a `Describe` text. There are two static instances, `ServerDrops` and `ClientDrops`, next to the queues they describe. Four loose static ints would also work, but the handler then needs to know which pair to bump. Passing one object into `Enqueue` keeps the handler lambdas as simple as they are now.

`Enqueue` gains a fourth parameter, the `DropCount` to charge. The overflow branch becomes `drops.Full++` before the return. The decode branch gets an `else drops.Bad++`. The size check still compares the count passed in against `MaxQueue` with `>=`, so the limit does not move. At most 512 packets still wait in each queue, and the 513th arriving at a full queue is the first one counted. If `add` itself throws, the packet is not counted as a drop. It goes to the existing catch and its log-once message, which already covers that case. `Enqueue` is private and both call sites are in `Init`, so nothing outside this class sees the signature change.

For readers there is `ResetDrops`, which clears both counters, and `DropSummary`, which returns one line naming both inboxes. The session clears both queues at some point, probably when a session ends or restarts. It can call `ResetDrops` there so that numbers from one lobby do not carry into the next. I do not reset the counters inside `Init`. A second `Init` after success returns early anyway, and a retry after a failure has no counts worth keeping or losing.

Threading works as it does today. The queues are plain `Queue` instances filled from the handlers and drained from the session. That is probably all on Unity's main thread, since Netcode dispatches custom messages there. The counters are plain ints on the same path, so they need no more synchronisation than the queues already get. Overflow of an `int` counter would take over two billion dropped packets without a reset, so I don't guard against it.

Two examples. Suppose the host's `ServerInbox.Count` is 512 and a client sends a valid request. Today the handler passes 512, `Enqueue` sees `512 >= 512`, returns, and nothing changes anywhere. With the counters the same check holds, `ServerDrops.Full` goes from 0 to 1, and `DropSummary()` reads "host inbox: 1 full, 0 undecodable; client inbox: 0 full, 0 undecodable". Next, suppose a client receives text that `TryDecode` rejects while its inbox holds 3 packets. Today it vanishes. Afterwards `ClientDrops.Bad` becomes 1, and `ClientInbox` still holds 3 packets as before.

Some comments have to change. The class summary says packets arrive in the two queues; I add that packets which cannot be queued are counted. The `MaxQueue` comment gains a line saying excess packets are dropped and counted. The inline comments in `Enqueue` change from "dropped" and "dropped without a log" to say the packets are also counted. The point about no log stays true, because nothing new is logged.

Callers notice nothing unless they opt in. `Ready`, the inboxes, `ToServer`, `ToClients`, `AllClients` and the connection checks keep their names, signatures and behaviour. The session's draining loops still dequeue the same items. The identifier and the wire text are untouched, so hosts and clients running different builds still exchange the same packets.

A test should pin down three things. Feeding `Enqueue` a count of `MaxQueue` bumps `Full` and does not call `add`. A count of `MaxQueue - 1` with valid text calls `add` once and leaves both counters at zero. Undecodable text bumps only `Bad`. After `ResetDrops` both `Total` values read zero again, and `DropSummary` reflects each counter separately.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Routing over LethalNetworkAPI (``LNetworkMessage``, lifeline.net). Packets arrive
-/// decoded into byte arrays in the two small queues below.
+/// decoded into byte arrays in the two small queues below. Packets that cannot be queued
+/// are counted per queue rather than lost without trace.
 /// </summary>
 static class Net
 {
@@ -21,6 +22,7 @@
     internal const string Identifier = "lifeline.net";
     /// <summary>
     /// Limit per inbox, checked separately for ServerInbox and ClientInbox.
+    /// Packets that arrive while an inbox is full are dropped and counted in its DropCount.
     /// </summary>
     const int MaxQueue = 512;
 
@@ -34,6 +36,33 @@
     /// <summary>filled on a client from the host's packet</summary>
     internal static readonly Queue<byte[]> ClientInbox = new Queue<byte[]>();
 
+    /// <summary>
+    /// Packets thrown away since the last ResetDrops for one inbox: Full counts those that
+    /// arrived while the inbox already held MaxQueue packets, Bad those that TryDecode rejected.
+    /// </summary>
+    internal sealed class DropCount
+    {
+        internal int Full;
+        internal int Bad;
+        internal int Total => Full + Bad;
+
+        internal void Clear()
+        {
+            Full = 0;
+            Bad = 0;
+        }
+
+        internal string Describe()
+        {
+            return Full + " full, " + Bad + " undecodable";
+        }
+    }
+
+    /// <summary>drops on the host's ServerInbox</summary>
+    internal static readonly DropCount ServerDrops = new DropCount();
+    /// <summary>drops on a client's ClientInbox</summary>
+    internal static readonly DropCount ClientDrops = new DropCount();
+
     internal static void Init()
     {
         // A second call after success does nothing; after a failure _msg is null again, so a later
@@ -45,8 +74,9 @@
             // Each handler passes the inbox size as it is before adding, so at most MaxQueue
             // packets wait in each queue.
             _msg.OnServerReceived += (text, sender) => Enqueue(text, d => ServerInbox.Enqueue(
-                new KeyValuePair<ulong, byte[]>(sender, d)), ServerInbox.Count);
-            _msg.OnClientReceived += (text) => Enqueue(text, d => ClientInbox.Enqueue(d), ClientInbox.Count);
+                new KeyValuePair<ulong, byte[]>(sender, d)), ServerInbox.Count, ServerDrops);
+            _msg.OnClientReceived += (text) => Enqueue(text, d => ClientInbox.Enqueue(d), ClientInbox.Count,
+                ClientDrops);
             Log.Info("Lifeline: LethalNetworkAPI message registered (" + Identifier + ")");
         }
         catch (Exception e)
@@ -67,19 +97,37 @@
         return LNetworkMessage<string>.Connect(Identifier);
     }
 
-    static void Enqueue(string text, Action<byte[]> add, int count)
+    static void Enqueue(string text, Action<byte[]> add, int count, DropCount drops)
     {
         try
         {
-            // bounded: packets beyond the limit are dropped
-            if (count >= MaxQueue) return;
-            // Text that TryDecode rejects is dropped without a log.
+            // bounded: packets beyond the limit are dropped and counted
+            if (count >= MaxQueue)
+            {
+                drops.Full++;
+                return;
+            }
+            // Text that TryDecode rejects is dropped without a log, but counted.
             if (WireText.TryDecode(text, out byte[] raw)) add(raw);
+            else drops.Bad++;
         }
         catch (Exception e)
         {
             Log.ErrorOnce("Lifeline.Net.Receive", "Lifeline: receive failed: " + e);
         }
+    }
+
+    /// <summary>Zeroes both drop counters, e.g. when a new session starts.</summary>
+    internal static void ResetDrops()
+    {
+        ServerDrops.Clear();
+        ClientDrops.Clear();
+    }
+
+    /// <summary>one line with the drops of both inboxes, for diagnostics</summary>
+    internal static string DropSummary()
+    {
+        return "host inbox: " + ServerDrops.Describe() + "; client inbox: " + ClientDrops.Describe();
     }
 
     internal static bool IsConnected()
